Everything this tool generates is fully transparent: the button images, the form icon and the image list entries. A form built with that art loads, but a control whose only content is an image shows nothing, so you can't see where art belongs, whether it has the right size, or which list entry a control picked. Please add an optional `-outline` switch after the two paths that makes every placeholder visible and easy to tell from its neighbours, at the same sizes as now. Without the switch, the resources and the console message must stay as they are.

The tool reads the resource keys out of the designer source and writes one placeholder per key. There are three kinds: the icon under `$this.Icon`, a serialized stream for every key ending in `.ImageStream`, and a plain bitmap for the rest. All three are empty. The plain bitmap is a fresh `Format32bppArgb` bitmap, the image list strip is another one saved as BMP, and the icon pixels are a zeroed byte array. That is enough for the form to load, but it makes the art useless for looking at the layout.

The need follows from that. A button with an image and no text is an empty patch, and nobody can tell a 16 px slot from a 32 px one, or see whether a control took entry 3 or entry 4 of an image list. Real art would answer this, but the tool exists precisely to stand in for it, so the stand-in should be able to show itself when asked.

I make it opt-in. Blank art is what the header comment promises, and somebody who builds with it probably prefers an empty button to a coloured box. Main currently uses only `args[0]` and `args[1]`, so a third argument is free to take: the documented two-path command keeps its meaning, and `-outline` counts only when it is the third argument. Any other third argument is still ignored, as today. To make a mistyped switch noticeable, the closing message gains " (outlined)" when the option is in effect and is otherwise the same text.

The drawing belongs in one place. Three spots each produce their own emptiness now, and teaching each one to draw would give three versions of the same box. So `Placeholder.Strip` makes a row of square images, either transparent or outlined, and all three kinds take their pixels from it. A single image is just a strip with a count of 1. When outlining is off it returns the bitmap untouched right after creating it, with the same dimensions and pixel format the present lines use.

Each outlined image gets a one pixel box along its edge and a diagonal from the top left corner. The box shows the exact extent, so a 16 px image in a 32 px slot is obvious. The diagonal is there because a plain box looks the same upside down: the icon stores its rows bottom first, and a mistake in that order would otherwise go unseen. The interior stays transparent, so the background of the control still shows through.

Colour tells neighbours apart. Main counts through the sorted keys and passes the running number, and inside a strip image i takes the colour at that number plus i, modulo the palette. I prefer this to hashing the key, since a hash can give two adjacent buttons the same colour and `GetHashCode` on strings is not guaranteed to agree between runtimes. The cost is that a new key can shift the colours of those after it, which hardly matters for throwaway art. With eight colours, entries 0 and 8 of the 16-image list look alike; neighbours never do. I leave magenta out of the palette because it is the usual `ImageTransparentColor` for tool strip items, and a magenta outline could simply vanish there.

The image list needs little. `ImageStreamData` takes the finished strip instead of a count, and `Encode` derives the count as the strip width divided by 16. For `imageListGameType.ImageStream` the strip is 256 px wide, which gives 16; for the other lists it is 112 px, which gives 7. The counts in the stream header are therefore what they are now. The step that zeroes `biSizeImage` is untouched, and it holds for coloured pixels because the BMP has the same dimensions.

The icon is the one case where pixels are written by hand. `BlankIcon` would be a wrong name, so it becomes `MakeIcon` and takes the bitmap. Instead of the zeroed array it walks the rows from 15 down to 0 and writes each pixel's `ToArgb` value as an int. `BinaryWriter` is little-endian, so the bytes land as blue, green, red, alpha, the order a 32 bit icon expects. That is still 16 * 16 * 4 bytes, so the size field stays right, and the AND mask remains zero.

Take the icon's bottom left pixel, with the icon as the first key. The present lines write 00 00 00 00 for it, and so do the new ones without the switch, because `GetPixel` on an untouched ARGB bitmap yields 0. With `-outline` the colour number is 0, which is red, `ToArgb` is 0xFFFF0000, and the bytes are 00 00 FF FF. The pixel at x 5, y 6 lies off both the edge and the diagonal, so it stays 00 00 00 00 either way.

For an image list that is the first key, entry 0 is red and entry 1 blue under the switch, while today both are 16 by 16 squares of zeros. The header comment says the stream is run-length coded, so outlined lists probably come out larger than blank ones, since long stretches of zeros are broken up. That is acceptable for development art. What I still want to check is that Mono's reader keeps the alpha of the saved strip, so that the interiors show as transparent rather than black.

A test should pin two things. Run with two paths, the output should decode to the same sizes with every pixel at alpha zero, and the message should lack the suffix. Run with `-outline`, each image should have an opaque corner at 0, 0 and a clear pixel at 5, 6, neighbouring list entries should differ in colour, and the icon's diagonal should start at the top left. I also reword the header comment, since "blank" is now only the default.

@@ -1,5 +1,7 @@
-// Makes ../GameFrameForm.resources, the blank placeholder art that GameFrameForm.Designer.cs reads:
-//   mcs MakeResources.cs -r:System.Windows.Forms -r:System.Drawing && mono MakeResources.exe ../../src/GameFrameForm.Designer.cs ../GameFrameForm.resources
+// Makes ../GameFrameForm.resources, the placeholder art that GameFrameForm.Designer.cs reads:
+//   mcs MakeResources.cs -r:System.Windows.Forms -r:System.Drawing && mono MakeResources.exe ../../src/GameFrameForm.Designer.cs ../GameFrameForm.resources [-outline]
+// With -outline every image below, the icon included, keeps its size but shows a coloured box with a diagonal
+// from the top left corner, so that the places that want art can be seen on the form. Without it all are blank:
 // Every image is a transparent bitmap (16 px for SmallImage and the status label, else 32 px), the icon a
 // transparent 16 px icon, and each ImageList stream holds blank 16 px images in the stream layout that
 // Mono's ImageListStreamer reads ("MSFt", run-length coded header + BMP strip), since Mono cannot write one.
@@ -13,11 +15,40 @@
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
+static class Placeholder
+{
+    // No magenta: it is the usual ImageTransparentColor of tool strip items.
+    static readonly Color[] colours =
+    {
+        Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Purple, Color.Teal, Color.Brown, Color.Olive
+    };
+
+    // A row of count square images, transparent or outlined; image i takes colour number + i, so neighbours differ.
+    public static Bitmap Strip(int side, int count, bool outline, int number)
+    {
+        var strip = new Bitmap(side * count, side, PixelFormat.Format32bppArgb);
+        if (!outline) return strip;
+        using (var g = Graphics.FromImage(strip))
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int left = i * side;
+                using (var pen = new Pen(colours[(number + i) % colours.Length]))
+                {
+                    g.DrawRectangle(pen, left, 0, side - 1, side - 1);
+                    g.DrawLine(pen, left, 0, left + side - 1, side - 1);
+                }
+            }
+        }
+        return strip;
+    }
+}
+
 [Serializable]
 class ImageStreamData : ISerializable
 {
     readonly byte[] data;
-    public ImageStreamData(int count) { data = Encode(count); }
+    public ImageStreamData(Bitmap strip) { data = Encode(strip); }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -25,8 +56,9 @@
         info.AddValue("Data", data);
     }
 
-    static byte[] Encode(int count)
+    static byte[] Encode(Bitmap strip)
     {
+        int count = strip.Width / 16;
         var raw = new MemoryStream();
         var w = new BinaryWriter(raw);
         w.Write((ushort)0x4C49); w.Write((ushort)0x101);                      // magic "IL", version
@@ -36,7 +68,7 @@
         w.Write((ushort)0x20);                                                  // 32 bit colour
         for (int i = 0; i < 4; i++) w.Write((short)-1);                         // overlays
         var bmp = new MemoryStream();
-        new Bitmap(16 * count, 16, PixelFormat.Format32bppArgb).Save(bmp, ImageFormat.Bmp);
+        strip.Save(bmp, ImageFormat.Bmp);
         byte[] b = bmp.ToArray();
         BitConverter.GetBytes(0).CopyTo(b, 34);                                 // biSizeImage 0: length = bfSize
         w.Write(b);
@@ -56,7 +88,7 @@
 
 static class MakeResources
 {
-    static Icon BlankIcon()
+    static Icon MakeIcon(Bitmap art)
     {
         var ico = new MemoryStream();
         var w = new BinaryWriter(ico);
@@ -67,7 +99,8 @@
         w.Write(size); w.Write(22);
         w.Write(40); w.Write(16); w.Write(32); w.Write((short)1); w.Write((short)32);
         w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-        w.Write(new byte[16 * 16 * 4]);
+        for (int y = 15; y >= 0; y--)                                          // bottom row first, as B, G, R, A
+            for (int x = 0; x < 16; x++) w.Write(art.GetPixel(x, y).ToArgb());
         w.Write(new byte[16 * 4]);
         ico.Position = 0;
         return new Icon(ico);
@@ -85,20 +118,27 @@
         string designer = File.ReadAllText(args[0]);
         var keys = new SortedSet<string>();
         foreach (Match m in Regex.Matches(designer, "resources\\.GetObject\\(\"([^\"]+)\"\\)")) keys.Add(m.Groups[1].Value);
+        bool outline = args.Length > 2 && args[2] == "-outline";
+        int number = 0;                                                        // picks the outline colour
         using (var writer = new ResourceWriter(args[1]))
         {
             foreach (string key in keys)
             {
-                if (key == "$this.Icon") writer.AddResource(key, BlankIcon());
-                else if (key.EndsWith(".ImageStream")) writer.AddResourceData(key, typeof(ImageListStreamer).AssemblyQualifiedName,
-                    Serialize(new ImageStreamData(key == "imageListGameType.ImageStream" ? 16 : 7)));
+                if (key == "$this.Icon") writer.AddResource(key, MakeIcon(Placeholder.Strip(16, 1, outline, number)));
+                else if (key.EndsWith(".ImageStream"))
+                {
+                    int count = key == "imageListGameType.ImageStream" ? 16 : 7;
+                    writer.AddResourceData(key, typeof(ImageListStreamer).AssemblyQualifiedName,
+                        Serialize(new ImageStreamData(Placeholder.Strip(16, count, outline, number))));
+                }
                 else
                 {
                     int side = key.EndsWith(".SmallImage") || key.StartsWith("toolStrip") ? 16 : 32;
-                    writer.AddResource(key, new Bitmap(side, side, PixelFormat.Format32bppArgb));
+                    writer.AddResource(key, Placeholder.Strip(side, 1, outline, number));
                 }
+                number++;
             }
         }
-        Console.WriteLine(keys.Count + " resources written to " + args[1]);
+        Console.WriteLine(keys.Count + " resources written to " + args[1] + (outline ? " (outlined)" : ""));
     }
 }
